When queued polygons overlap, the maximum of a later one is read from terrain that earlier ones have already flattened. A high polygon can therefore lift a lower neighbour far above its own highest point, and the lift can pass on through a chain of touching areas. Callers should be able to ask, per step, for every polygon to be levelled to the maximum of the terrain as it stood before the step wrote anything. Progress should still run evenly to the end, and cancelling while heights are being gathered should leave the terrain unwritten. Without the request, results stay as today.

The step takes each queued entry in turn, gathers statistics over its polygon from `processedRaster.DemRaster`, and then writes `computeMinMax.Max` back over the same polygon before moving on. Because measuring and writing alternate, every entry after the first is measured on a DEM that earlier entries may have changed. The comment above the collector admits this: it reads the DEM as earlier entries left it, so order matters where polygons overlap.

An example shows how far this goes. Say A has heights from 90 to 120, B has heights from 80 to 100, they share some pixels, and no mask keeps any of them from being written. With A queued first, A becomes 120 everywhere, including the shared pixels. B is then measured, finds 120 in the overlap, and is raised to 120 throughout, 20 above anything it held originally. If a third polygon C overlaps B only and peaks at 95, it finds 120 as well. Queue B before A and the picture differs: B is measured at 100 and written, then A is measured at 120 and written, so B keeps 100 outside the overlap.

Some callers may want that cascade, for instance to join touching areas into one level, and existing output rests on it. So I don't want to replace it. I add a settable property, `MeasureAllFirst`, which is false unless a caller sets it. A property suits this better than another constructor parameter, since the constructors already end in a `params` mask list and a flag squeezed in before it would read poorly at the call site.

When the property is set, `Process` first runs the statistics pass over every entry and only then starts writing. In the example with A first, the collectors hold 120 for A and 100 for B before any pixel changes. A is written at 120, then B at 100, so B ends flat at its own maximum and the part of A outside B stays at 120. C, if queued, gets 95 rather than 120. With B first, the maxima are the same 100 and 120, and the shared pixels end at 120 because A is written last.

That last point is the limit of what I promise: the maxima no longer depend on order, but a shared pixel can only hold one value, and the later entry still wins it. I considered writing in ascending order of maximum so that the higher polygon always took the overlap. That would quietly override the order the caller chose, and the caller can already decide the outcome by queueing, so I leave insertion order alone and say so in the property's comment. Copying the DEM and measuring from the copy would also give independent maxima, but it would cost a whole raster of memory to preserve a handful of numbers.

To hold the results I keep the collectors themselves in a local queue instead of pulling the maxima out. The write loop needs both `Count` and `Max`, and the check that skips a polygon without pixels then works unchanged in both modes. Measuring fills the queue in entry order and the write loop dequeues in the same order, so the two line up by construction. Being local, the queue carries nothing over to a second call of `Process`. The statistics pass moves into a small helper, `MeasureEntry`, so both modes measure with the same arguments and a fresh collector each time.

Progress has to change with it. Dividing by `entryCount` would reach 1 after measuring and then overshoot while writing. In the new mode each entry counts twice, so three entries move the bar in sixths, the first three for measuring and the rest for writing. In the default mode the total is still `entryCount` and the bar moves in thirds as it does now. I read the property once into a local at the start, so the total and the choice of path cannot disagree if someone sets it during a run.

Cancelling gets a useful property in the new mode. The flag is checked after each measured entry, and at that stage nothing has been written by this step, so the method returns a count of zero and leaves the DEM as it found it. Once writing has begun, the existing check applies and the partial sum is returned. Only write passes feed the count in either mode.

A test should pin the A, B case in both modes and both orders: 120 for all of B by default with A first, and 100 for B with the property set. It should also cover the C chain, a polygon that yields no pixels between two that do, to prove the queue stays aligned, and a cancel during measuring that leaves the raster untouched. A single entry should give identical results either way, since there is no earlier write for it to see.

@@ -3,7 +3,8 @@
  * entries in insertion order with two passes per polygon. First a ComputeStatsPixelProcessor
  * without a histogram gathers the minimum and maximum. Then a SetToConstPixelProcessor writes that
  * maximum back, using the source mask, the stored mask values and the error updater. Only the
- * write pass adds to the returned count.
+ * write pass adds to the returned count. By default both passes run for one polygon before the
+ * next one is touched; with MeasureAllFirst set, all polygons are measured before the first write.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors;
@@ -30,6 +31,14 @@
 
     public int EntryCount => this.entries.Count;
 
+    /// <summary>
+    /// When true, the maximum of every polygon is taken from the DEM as it was before this step
+    /// wrote to it, so an overlapping neighbour cannot raise it. Pixels shared by several polygons
+    /// still get the value of the entry added last. When false (the default), each polygon is
+    /// measured after the earlier entries have been written.
+    /// </summary>
+    public bool MeasureAllFirst { get; set; }
+
     public void AddEntry(DMultiPolygon poly)
     {
         entries.Add(new SetToMaxEntry(poly));
@@ -43,17 +52,36 @@
             ? processInfo.Pbc?.Create("Setting pixels inside Polygons to Max", ProgressStyle.Continuous)
             : null;
         double progressCount = 0;
+        bool measureAllFirst = this.MeasureAllFirst;
+        // When measuring is a phase of its own, each entry counts twice: once measured, once written.
+        int progressTotal = measureAllFirst ? entryCount * 2 : entryCount;
+        // Filled and emptied in insertion order, so each result meets its own entry again.
+        Queue<ComputeStatsPixelProcessor> measured = new();
         using (pb)
         {
+            if (measureAllFirst)
+            {
+                foreach (SetToMaxEntry entry in this.entries)
+                {
+                    measured.Enqueue(MeasureEntry(processInfo, processedRaster, entry));
+                    // Nothing has been written yet, so a cancel here leaves the DEM as it was.
+                    if (processInfo.Canceled)
+                        return noChangePixels;
+
+                    if (pb != null)
+                        pb.SetProgress(++progressCount / progressTotal);
+                }
+            }
+
             foreach (SetToMaxEntry entry in this.entries)
             {
                 DMultiPolygon poly = entry.Polygon;
 
-                // A fresh collector is made for each entry so that one polygon's statistics never
-                // mix with another's; it reads the DEM as earlier entries left it, so order
-                // matters where polygons overlap.
-                ComputeStatsPixelProcessor computeMinMax = new(processedRaster.DemRaster, hasHistogram: false);
-                ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeMinMax, poly, true, 1);
+                // An entry measured here sees the DEM as earlier entries left it, so order matters
+                // where polygons overlap.
+                ComputeStatsPixelProcessor computeMinMax = measureAllFirst
+                    ? measured.Dequeue()
+                    : MeasureEntry(processInfo, processedRaster, entry);
                 // A polygon that yielded no pixels has no maximum, so it is skipped and adds
                 // nothing to the total.
                 if (computeMinMax.Count > 0)
@@ -67,11 +95,20 @@
                     return noChangePixels;
 
                 if (pb != null)
-                    pb.SetProgress(++progressCount / entryCount);
+                    pb.SetProgress(++progressCount / progressTotal);
             }
         }
 
         return noChangePixels;
+    }
+
+    // A fresh collector is made for each entry so that one polygon's statistics never mix with
+    // another's.
+    private static ComputeStatsPixelProcessor MeasureEntry(ProcessInfo processInfo, ProcessedPixels processedRaster, SetToMaxEntry entry)
+    {
+        ComputeStatsPixelProcessor computeMinMax = new(processedRaster.DemRaster, hasHistogram: false);
+        ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeMinMax, entry.Polygon, true, 1);
+        return computeMinMax;
     }
 
     private class SetToMaxEntry
